The printer screen lets a reload and a print run at the same time. A print job reads the selected printer only after it has spoken its "printing" announcement. If the user reloads the list during that announcement, the reload resets the selection to the first printer in the list, and the Braille job can go to a different printer than the one chosen. A print started mid-reload can also pick up a half-refreshed selection. Only one of the two operations should be able to run at a time, with the controls showing when they are unavailable. A job should always print exactly the printer and text the user had when pressing Print.

The view model exposes two commands generated from `LoadPrintersAsync` and `PrintAsync`. Each is an async relay command from the MVVM toolkit. The toolkit already stops the same async command from starting twice while it is still running, so a double tap on Print does not send two jobs. Nothing, though, links the two commands to each other. Load can start while Print is running, and Print can start while Load is running.

That matters because of the order of awaits in `PrintAsync`. It checks `SelectedPrinter` and `TextToPrint`, sets the "sending" status, and awaits `_ttsService.SpeakAsync` for the printing announcement. Only after that does it read `SelectedPrinter` and `TextToPrint` again, as arguments to `_printerService.PrintRawTextAsync`. The speech takes real time. If the user triggers a reload during it, `LoadPrintersAsync` clears `Printers`, refills it and, when the list is not empty, sets `SelectedPrinter = Printers.First()`. The print call then reads whatever the reload left behind.

Here is a concrete case. Suppose the service returns printers "A" and "B", and the user has chosen "B" and pressed Print. Under the present lines, a reload that finishes during the announcement sets `SelectedPrinter` to "A", and the raw text goes to "A". The user hears "sent" and believes the job went to "B". A worse case is also possible. A list view bound two-way to `SelectedPrinter` probably pushes null back into the property when `Printers.Clear()` empties the collection. If the print call lands in that window, it receives a null printer name even though the validation at the top already passed. The same holds the other way round: a print started while a reload is between `Clear` and the `First()` assignment sees a selection that is about to change.

There are two separate defects here. The first is that the print job re-reads mutable properties after an await instead of using the values it validated. The second is that the two operations are not mutually exclusive. I want to fix both. Fixing only the first would still let a reload visibly change the selection while a job is in flight, which is confusing on a screen that speaks to its user. Fixing only the second would leave the job exposed to edits to `TextToPrint` from the text box during the announcement, and that box stays editable.

For the first defect, `PrintAsync` copies `SelectedPrinter` and `TextToPrint` into locals at the very start. It then uses those locals for both emptiness checks and for the `PrintRawTextAsync` call. The validated printer and text are then exactly what is sent, and the existing comment about the printer being checked before the text stays true. The validation branches keep their current status keys and their current speech behaviour. Only a missing printer is spoken, and empty text only sets the status.

For the second defect, I add an observable `IsBusy` flag. It carries `NotifyCanExecuteChangedFor` for both `LoadPrintersCommand` and `PrintCommand`, the names the toolkit generates after stripping the Async suffix. Both `[RelayCommand]` attributes get `CanExecute = nameof(CanRunPrinterCommand)`, where `CanRunPrinterCommand` simply returns `!IsBusy`. Whenever the flag flips, both commands raise `CanExecuteChanged`. Buttons bound to them grey out while either operation runs. The flag is public, so the view can also bind a progress indicator to it, though nothing requires that.

One alternative the code suggests is to set the toolkit's concurrency options on each command. Those options only govern re-entry into the same command, and the problem is between two commands. Another is to guard with a lock or semaphore inside the methods. That would silently drop or queue a tap with no visual cue. A shared CanExecute tells the UI, and through it assistive technology, that the action is unavailable. That fits an accessibility-oriented screen better than a tap that seems to do nothing.

On where the flag is set: in `LoadPrintersAsync` it is set before the `try`, and a new `finally` clears it. In `PrintAsync` it is set only after validation passes, just before the `try`, with its own `finally`. The early returns for missing printer or empty text therefore never set the flag and need no cleanup. This does mean a reload could start while the "no printer selected" message is being spoken. That is harmless, because no job is in flight and the reload is exactly what the user needs in that state.

The `finally` blocks matter even though both methods already catch `Exception`. The print catch block awaits `SpeakAsync`, and a failure there would escape the catch. Without `finally`, the flag would stay true and lock both commands for the rest of the view model's life. Since the view model is registered as transient, that would last until the screen is rebuilt. With `finally`, the flag always returns to false.

Nothing else about the outcomes changes. The found, none-found and list-error statuses, the print statuses, the fixed failure texts keyed on `ex.Message`, and the single spoken failure message all stay as they are. The constructor is untouched, so the placeholder text and the empty printer collection remain the initial state. The file's header comment describes the two commands and their outcomes. I extend it with a sentence about the mutual exclusion so it does not understate what the class does.

Callers construct the view model through dependency injection as a transient, with no arguments of their own. That keeps working, because the constructor signature is unchanged. The generated command properties keep their names, so existing bindings to `LoadPrintersCommand` and `PrintCommand` still resolve. The only visible difference is that those commands now report false from CanExecute while busy. Any code that executes them programmatically without checking CanExecute would be unaffected by the toolkit's own check only if it bypasses it, which is probably not the case here.

A test should use a fake `ITtsService` whose `SpeakAsync` for the printing announcement returns a task the test completes manually. Start `PrintCommand` with "B" selected and assert that `LoadPrintersCommand.CanExecute(null)` is false while that task is pending. Then change `SelectedPrinter` and `TextToPrint` on the view model, release the speech, and assert that the fake printer service received "B" and the original text. A second test should make the fake printer service throw, and the speech in the catch throw as well, then assert that `IsBusy` ends false. A third should make `GetBraillePrintersAsync` hang and check that `PrintCommand.CanExecute(null)` is false until it completes.

@@ -3,7 +3,8 @@
  * service and selects the first entry. Another sends the entered text to the selected printer.
  * Each outcome sets a translated status message, and most outcomes are also spoken through the
  * text-to-speech service. Failures are logged and turned into status text instead of being
- * rethrown.
+ * rethrown. While either command is running, both commands report that they cannot execute, so
+ * a reload cannot swap the printer list under a print job and a print cannot start mid-reload.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,13 @@
     [ObservableProperty]
     private string _statusMessage;
 
+    // True while a reload or a print job is in progress. Both commands are re-evaluated whenever
+    // it changes, so the view can disable them and show that the screen is working.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadPrintersCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
+    private bool _isBusy;
+
     public PrinterViewModel(IPrinterService printerService, ITtsService ttsService, ILoggerService logger, ITranslationService translationService)
     {
         _printerService = printerService;
@@ -42,9 +50,10 @@
         _textToPrint = "Escreva aqui o texto para imprimir em Braille...";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunPrinterCommand))]
     private async Task LoadPrintersAsync()
     {
+        IsBusy = true;
         try
         {
             var list = await _printerService.GetBraillePrintersAsync();
@@ -76,33 +85,44 @@
             _logger.LogError("[PrinterVM] Falha ao listar impressoras", ex);
             StatusMessage = _translationService.GetString("Printer_Status_ListError");
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunPrinterCommand))]
     private async Task PrintAsync()
     {
+        // The printer and text are read once, so a later change to either property while this
+        // job is speaking or printing cannot alter where or what it sends.
+        var printer = SelectedPrinter;
+        var text = TextToPrint;
+
         // The printer is checked before the text. Only a missing printer is announced by speech,
         // while empty text just sets the status.
-        if (string.IsNullOrEmpty(SelectedPrinter))
+        if (string.IsNullOrEmpty(printer))
         {
             StatusMessage = _translationService.GetString("Printer_Status_SelectFirst");
             await _ttsService.SpeakAsync(_translationService.GetString("Printer_TTS_NoneSelected"));
             return;
         }
 
-        if (string.IsNullOrEmpty(TextToPrint))
+        if (string.IsNullOrEmpty(text))
         {
             StatusMessage = _translationService.GetString("Printer_Status_EmptyText");
             return;
         }
 
+        // Validation has passed, so the job now holds the screen until it finishes.
+        IsBusy = true;
         try
         {
             // The status is set and spoken before the print call, so the user hears it before
             // waiting on the printer.
             StatusMessage = _translationService.GetString("Printer_Status_Sending");
             await _ttsService.SpeakAsync(_translationService.GetString("Printer_TTS_Printing"));
-            await _printerService.PrintRawTextAsync(SelectedPrinter, TextToPrint);
+            await _printerService.PrintRawTextAsync(printer, text);
             StatusMessage = _translationService.GetString("Printer_Status_Sent");
             await _ttsService.SpeakAsync(_translationService.GetString("Printer_TTS_Sent"));
         }
@@ -123,5 +143,12 @@
             // The same spoken message follows every print failure, whatever its code.
             await _ttsService.SpeakAsync(_translationService.GetString("Printer_TTS_NotDetected"));
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
+
+    // Both commands share this check, so neither can start while the other is still running.
+    private bool CanRunPrinterCommand() => !IsBusy;
 }
